The logger contract has a separate call and a separate enabled check for every severity, while the log level is also available as an ordinary value. Code that holds a level in a variable cannot log at that level without branching over the severities itself. Let callers ask whether a given level is enabled, and write a plain message or a message with an exception at that level. A value that is not a defined level should be rejected with a clear argument error. Fatal and formatted logging stay as they are, and existing loggers and callers must keep compiling unchanged.

The contract today is organised by method name. There is one enabled property per severity, and the header describes plain, exception and formatted calls for each severity as well. The level also exists as a value, because LogLevel is a public enum and the contract reads and sets the level. The two halves do not meet: nothing accepts a LogLevel and writes a message at it.

That matters as soon as the severity is decided at run time. A helper that reports a failed operation may want Warn for one caller and Error for another, and with the present members it has to carry its own four-way branch. Each such branch is a chance to pair the wrong check with the wrong call, for example testing IsInfoEnabled and then calling Warn. The mapping from a level to its members is knowledge about this contract, so it belongs beside the contract.

The obvious move is to add the new members to IConfiguredLogger itself, but every class that implements the interface would then stop compiling until it supplied them. Default bodies inside the interface would avoid that only on a newer language version and runtime than this code can be assumed to target. Extension methods give callers the same syntax, need nothing from implementers, and can be written entirely in terms of members the interface already declares. They sit in the same namespace, so a file that imports it to use IConfiguredLogger by its short name gets them without another using directive.

I want three methods: IsEnabled with a level, Log with a level and a message, and Log with a level, a message and an exception. Each is a switch that forwards to exactly one existing member. I keep the message-only overload separate instead of passing a null exception to the other one, because an implementation may treat the two calls differently and I don't want to depend on that. I leave formatted output out: a caller can test IsEnabled, build the text with string.Format and pass the result to Log, which also keeps the surface small.

Take LogLevel.Warn with the message "No response". At present the caller has to write a switch that ends in log.Warn("No response"). With the new method, log.Log(level, "No response") reaches that same Warn call with the same argument, and log.IsEnabled(level) returns whatever IsWarnEnabled returns. Log does not test IsEnabled first; it forwards every time, just as a direct call to Warn would, so filtering stays with the logger.

The second example is a level that was never assigned. The enum comment says values start at 1000, so a default LogLevel is 0 and matches no member. I could fall back to Debug or Error, but either would hide the mistake and file the message under a severity nobody chose. The new methods throw ArgumentOutOfRangeException instead, naming the level parameter and carrying the offending value. A logging call that throws is unpleasant, yet the cause is always a programming error, and it shows up on the first use.

Fatal needs a deliberate decision. The interface has IsFatalEnabled, but the enum's severities run from Debug to Error with no fatal value. Adding one would be a wider change: code that goes through the enum or converts it to a setting would probably meet a value it does not expect. So fatal stays reachable only through its own members, and I say so in a comment on IsFatalEnabled so the asymmetry does not look like an oversight. The header, the enum summary and a new summary on the interface should also point to the level-based calls, since extension methods are easy to miss when reading the contract.

For existing callers nothing moves. Calls such as log.Error with a message and an exception, or log.Warn with a message alone, bind to the interface members as before, and the new names are not overloads of any of those. One thing still has to be checked: if the concrete logger works out the calling method from the stack, entries written through Log may show the extension method as their origin. The logger instance is the same one, so callingType is not affected.

Tests should use a recording logger that notes which member was called and with what. For each of the four levels they should pin that IsEnabled reads only the matching property, that Log without an exception reaches the one-argument call, and that Log with an exception passes both objects through untouched. A further case should cast 0 to LogLevel and expect ArgumentOutOfRangeException with the parameter name "level" from all three methods, with nothing recorded on the logger.

@@ -2,6 +2,7 @@
  * Defines the log levels and a logger contract tied to a calling type. The contract offers checks
  * for whether each severity is enabled, and plain, exception and formatted calls for each
  * severity. It also reads and sets the level, returns the log file and clears the log.
+ * Extension methods on the contract check and write at a severity given as a log level value.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Values start at 1000 and rise with severity, so Debug &lt; Info &lt; Warn &lt; Error
     /// compares numerically; each Description holds the level's uppercase text.
+    /// A value can also pick the severity of a call, see ConfiguredLoggerExtensions.
     /// </summary>
     public enum LogLevel
     {
@@ -24,6 +26,10 @@
         Error = 1003
     }
 
+    /// <summary>
+    /// A logger tied to one calling type, with separate members for each severity. When the
+    /// severity is only known at run time, use the methods of ConfiguredLoggerExtensions.
+    /// </summary>
     public interface IConfiguredLogger
     {
 
@@ -35,6 +41,10 @@
         bool IsInfoEnabled { get; }
         bool IsWarnEnabled { get; }
         bool IsErrorEnabled { get; }
+        /// <summary>
+        /// LogLevel has no fatal value, so fatal is reached only through its own members and
+        /// not through the calls that take a LogLevel.
+        /// </summary>
         bool IsFatalEnabled { get; }
 
         #region GenericWrappers
@@ -81,4 +91,47 @@
         void clearLog();
 
     }
+
+    /// <summary>
+    /// Calls for a severity held in a LogLevel value. Each forwards to the matching member of
+    /// the logger and throws ArgumentOutOfRangeException for a value LogLevel does not define.
+    /// </summary>
+    public static class ConfiguredLoggerExtensions
+    {
+        public static bool IsEnabled(this IConfiguredLogger logger, LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: return logger.IsDebugEnabled;
+                case LogLevel.Info: return logger.IsInfoEnabled;
+                case LogLevel.Warn: return logger.IsWarnEnabled;
+                case LogLevel.Error: return logger.IsErrorEnabled;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this IConfiguredLogger logger, LogLevel level, Object message)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message); break;
+                case LogLevel.Info: logger.Info(message); break;
+                case LogLevel.Warn: logger.Warn(message); break;
+                case LogLevel.Error: logger.Error(message); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this IConfiguredLogger logger, LogLevel level, Object message, Exception t)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message, t); break;
+                case LogLevel.Info: logger.Info(message, t); break;
+                case LogLevel.Warn: logger.Warn(message, t); break;
+                case LogLevel.Error: logger.Error(message, t); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+    }
 }
